When the API host cannot be reached, every request first tries the host, waits for that attempt to fail, and only then goes through the reserve IP. A config refresh right after the info call pays that cost again, and when the host does not answer at all it means a full timeout on every call. Once the reserve route has worked, requests to the same host should go straight to it for a while and then try the host again. If the reserve route stops answering, the client should return to the host.

Today the request path in `SendAsync` works the same way on every call. It builds the URI from the configured base URL or the fallback host and sends it through `_direct`. Only when that send throws an `HttpRequestException`, or an `OperationCanceledException` that the caller's token did not cause, does it rewrite the host to `_options.FallbackApiIp`, log a warning and send the request once more through `_reserve`. Nothing records that the fallback was needed. The next request starts from scratch and tries `_direct` first again.

That is expensive for this client. `GetInfoAsync` and `GetConfigAsync` are normally called one after the other, and each goes through `SendAsync`. Suppose the host fails with a quick DNS or connection-refused error. Then each call costs one wasted round trip and logs the same warning again. Suppose instead the host is black-holed and never answers. Then each call waits for the whole `HttpClient` timeout of the direct client before it even starts on the reserve route, so the user waits out that timeout once per call for the whole outage, even though the reserve route has just been shown to work.

What I want is a small piece of route state. When the direct attempt fails and the reserve attempt returns any HTTP response, the client remembers that this host should be reached through the reserve IP for a fixed time. I treat any status as success here because a status code, even an error, proves the reserve path carries traffic. While that hold is active for the same host, `SendAsync` sends through `_reserve` first. If the reserve route fails during the hold, the client drops the hold and makes one attempt at the host directly, so a reserve outage cannot trap it. When the hold runs out, the client goes back to direct-first.

I key the hold on the host name and not just a timestamp. The base URL comes from `_settings.BaseUrl` on every request and can change while the process runs. A hold taken for one host must not send requests meant for another host to the reserve IP. The reserve handler does TLS for the API host, so that would fail anyway, or worse, hit the wrong backend. If the stored host differs from the current `uri.Host`, the check clears the hold and returns false. The comparison is case-insensitive because host names are.

The hold time is a private constant of five minutes. `ApiClientOptions` lives in another project and is bound from configuration elsewhere. A new option there would change a settings shape that other code and saved configuration may depend on, so I keep the constant local. Five minutes is long enough to cover the info call and a config refresh plus whatever the app does right after. It is short enough that a recovered host is used again soon.

I considered keeping the existing try/catch and putting a flag check in front of it. But then the code would need the same "send, catch route failure, try the other client, map a timeout on the last try" sequence written out twice, in opposite orders. Instead I split it into two methods, `SendDirectFirstAsync` and `SendReserveFirstAsync`. They share a `SendLastTryAsync` helper, which holds the existing mapping of a client timeout on the final attempt to `SolviTiaApiException` with `HttpStatusCode.RequestTimeout` and the cancellation text. They also share a static `IsRouteFailure` predicate that keeps the exact filter the catch uses today: `HttpRequestException`, or `OperationCanceledException` while the caller's token is not cancelled. `SendAsync` then just picks one method based on the hold, and its response handling stays as it is.

The direct-first path keeps today's behaviour exactly, apart from the bookkeeping. It computes the reserve URI only after the direct failure, as before, so a misconfigured reserve IP still causes trouble only when the fallback is actually needed. It logs the same "API host … unreachable … retrying through the reserve IP" warning with the same wording. An `HttpRequestException` from the reserve attempt still reaches the caller unchanged. The new parts come after the reserve attempt returns a response: the hold is recorded for `uri.Host`, and a second warning says that requests for that host go through the reserve IP for the next five minutes, so the log explains why later requests skip the host.

The reserve-first path sends to the reserve URI through `_reserve`. If that fails in the same sense, it logs that the reserve IP is unreachable and that the host is being tried again, clears the hold, and makes the last try through `_direct` with the timeout mapping. I clear the hold before the direct attempt on purpose. If the direct attempt also fails, the reserve route has just failed too, so the next request should start again from direct-first and get the full two-step fallback. If the direct attempt succeeds, the hold is already gone, which is what we want.

Cancellation by the caller is not a route failure on either path. `IsRouteFailure` returns false when `cancellationToken.IsCancellationRequested` is true, so the exception goes straight to the caller and the hold is neither set nor cleared. That matches the present filter and means a user pressing cancel does not change routing.

The state is touched from concurrent calls. The app may run the info and config requests in parallel, and the client is probably registered as a shared instance. So the host and deadline live behind a private lock object, and every read and write of them happens inside it. The critical sections are tiny, just compare and assign, and no awaits run under the lock. Two requests that fall back at the same moment both set the hold, and the later deadline wins, which is harmless.

Take two calls while the host does not answer. Currently, `GetInfoAsync` sends to the host's `/api/info`, waits out the direct timeout, logs the warning and gets its answer from the reserve IP. `GetConfigAsync` then does exactly the same for the config path, with a second full timeout and a second warning. With the new lines, the first call behaves the same and also records the hold. The second call, made within five minutes, goes straight to the reserve IP with the same path, headers and auth, with no direct attempt and no extra warning. A call made ten minutes later tries the host first again.

Now a different case. The base URL changes to another host while a hold for the old host is active. The next request sees a different `uri.Host`, clears the hold and goes direct-first to the new host, as it would today. Callers see no change in results, exception types or messages. The only change is fewer direct attempts during an outage and two new log lines.

Tests should check several things. After a direct failure and a reserve success, a second request skips `_direct`. A reserve failure during the hold leads to one direct attempt and then clears the hold. A request to a different host ignores the hold. Caller cancellation leaves the hold unchanged. A timeout on the last attempt, on either path, still produces `SolviTiaApiException` with `RequestTimeout`. The hold expiry reads `DateTimeOffset.UtcNow` directly, so a test of expiry needs either a short wait or a later move to an injected clock. I leave that for a separate change.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// SolviTia subscription API: service info and config. A request that cannot reach the API host
-/// is sent once more through the reserve-IP client.
+/// is sent once more through the reserve-IP client. Once the reserve IP has answered, requests for
+/// that host go to it first for a while; if it stops answering, the host is tried directly again.
 /// </summary>
 public sealed class SubscriptionApiClient : IApiClient
 {
     private const string DefaultConfigPath = "/api/config";
+
+    /// <summary>How long requests keep going to the reserve IP first after the API host was unreachable.</summary>
+    private static readonly TimeSpan ReserveRouteHoldTime = TimeSpan.FromMinutes(5);
 
     private readonly HttpClient _direct;
     private readonly HttpClient _reserve;
@@ -26,6 +30,10 @@
     private readonly ISecureSessionPasswordStore _sessionPassword;
     private readonly ApiClientOptions _options;
     private readonly ILogFileWriter _log;
+
+    private readonly object _routeGate = new();
+    private string? _reserveRouteHost;
+    private DateTimeOffset _reserveRouteUntil;
 
     public SubscriptionApiClient(
         HttpClient direct,
@@ -99,27 +107,10 @@
         var baseUrl = string.IsNullOrWhiteSpace(_settings.BaseUrl) ? "https://" + _options.FallbackApiHost : _settings.BaseUrl.Trim();
         var uri = new Uri(new Uri(baseUrl), path);
 
-        HttpResponseMessage response;
-        try
-        {
-            response = await SendOnceAsync(_direct, uri, auth, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is HttpRequestException || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
-        {
-            // The reserve handler connects to the reserve IP and does TLS for the API host itself;
-            // SocketsHttpHandler takes the SslStream it returns as the secured connection.
-            var reserveUri = new UriBuilder(uri) { Host = _options.FallbackApiIp }.Uri;
-            _log.Warn($"API host {uri.Host} unreachable ({ex.Message}); retrying through the reserve IP {_options.FallbackApiIp}.");
-            try
-            {
-                response = await SendOnceAsync(_reserve, reserveUri, auth, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException timeout) when (!cancellationToken.IsCancellationRequested)
-            {
-                // The HttpClient timeout elapsed on both tries; the message keeps its cancellation text.
-                throw new SolviTiaApiException(HttpStatusCode.RequestTimeout, null, timeout.Message);
-            }
-        }
+        // While the reserve route is held for this host, skip the wait for the unreachable host.
+        var response = IsReserveRouteHeld(uri.Host)
+            ? await SendReserveFirstAsync(uri, auth, cancellationToken).ConfigureAwait(false)
+            : await SendDirectFirstAsync(uri, auth, cancellationToken).ConfigureAwait(false);
 
         using (response)
         {
@@ -137,6 +128,51 @@
         }
     }
 
+    private async Task<HttpResponseMessage> SendDirectFirstAsync(Uri uri, AuthenticationHeaderValue? auth, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SendOnceAsync(_direct, uri, auth, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsRouteFailure(ex, cancellationToken))
+        {
+            _log.Warn($"API host {uri.Host} unreachable ({ex.Message}); retrying through the reserve IP {_options.FallbackApiIp}.");
+        }
+
+        var response = await SendLastTryAsync(_reserve, ToReserveUri(uri), auth, cancellationToken).ConfigureAwait(false);
+        HoldReserveRoute(uri.Host);
+        _log.Warn($"Requests for {uri.Host} go through the reserve IP {_options.FallbackApiIp} for the next {ReserveRouteHoldTime.TotalMinutes:0} minutes.");
+        return response;
+    }
+
+    private async Task<HttpResponseMessage> SendReserveFirstAsync(Uri uri, AuthenticationHeaderValue? auth, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SendOnceAsync(_reserve, ToReserveUri(uri), auth, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsRouteFailure(ex, cancellationToken))
+        {
+            _log.Warn($"Reserve IP {_options.FallbackApiIp} unreachable ({ex.Message}); trying the API host {uri.Host} again.");
+        }
+
+        ReleaseReserveRoute();
+        return await SendLastTryAsync(_direct, uri, auth, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<HttpResponseMessage> SendLastTryAsync(HttpClient client, Uri uri, AuthenticationHeaderValue? auth, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SendOnceAsync(client, uri, auth, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException timeout) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The HttpClient timeout elapsed on the last try; the message keeps its cancellation text.
+            throw new SolviTiaApiException(HttpStatusCode.RequestTimeout, null, timeout.Message);
+        }
+    }
+
     private Task<HttpResponseMessage> SendOnceAsync(HttpClient client, Uri uri, AuthenticationHeaderValue? auth, CancellationToken cancellationToken)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -146,6 +182,51 @@
         return client.SendAsync(request, cancellationToken);
     }
 
+    // The reserve handler connects to the reserve IP and does TLS for the API host itself;
+    // SocketsHttpHandler takes the SslStream it returns as the secured connection.
+    private Uri ToReserveUri(Uri uri) => new UriBuilder(uri) { Host = _options.FallbackApiIp }.Uri;
+
+    private bool IsReserveRouteHeld(string host)
+    {
+        lock (_routeGate)
+        {
+            if (_reserveRouteHost is null)
+            {
+                return false;
+            }
+
+            if (string.Equals(_reserveRouteHost, host, StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.UtcNow < _reserveRouteUntil)
+            {
+                return true;
+            }
+
+            // The hold ran out or the base URL now names another host: try the host directly again.
+            _reserveRouteHost = null;
+            return false;
+        }
+    }
+
+    private void HoldReserveRoute(string host)
+    {
+        lock (_routeGate)
+        {
+            _reserveRouteHost = host;
+            _reserveRouteUntil = DateTimeOffset.UtcNow + ReserveRouteHoldTime;
+        }
+    }
+
+    private void ReleaseReserveRoute()
+    {
+        lock (_routeGate)
+        {
+            _reserveRouteHost = null;
+        }
+    }
+
+    private static bool IsRouteFailure(Exception ex, CancellationToken cancellationToken) =>
+        ex is HttpRequestException || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
     private static ApiErrorPayload? TryParseError(string body)
     {
         try
